When the suppress setting is on and no main window is visible, the TFF processing error dialog is correctly withheld. A file that cannot be read, however, still raises a message box in that same situation. An unattended run can then stop at a box nobody is there to close.

A suppressed call should be completely silent: it returns false, shows nothing and does not open the file. FileContent and Title are then left as they were, where today they are filled in before false is returned. Calls that are not suppressed should behave as they do now.

Initialize decides two things in the wrong order. It reads the file first, and only at the very end, once content and title are set, does it ask whether anything may be displayed at all. The comment beside that last check says as much: the suppression check runs only after content and title are set. For a readable file this is merely wasteful. For an unreadable one it is wrong, because the catch for IOException calls MMMessageBox.Show and returns false, so the suppression check is never reached.

The rule itself is sound and I want to keep it exactly. If MmgSor.MMGetSuppressM() is non-zero, and the container and the shell application are both available, the dialog is withheld when MainWindows is empty or when the window belonging to its first entry is not visible. If the container or the application is null, suppression does not apply and the call carries on. What needs changing is when the rule is consulted, and that a message box counts as display just as the dialog does.

Take a call with the setting at 1, a shell application with zero main windows, and a file that exists but is locked by another process. Today opening the StreamReader throws an IOException, the message box appears, and false comes back only after someone dismisses it. With the question asked before the file is opened, the same call returns false at once, with no box and no attempt to open the file.

Now take the same setting and the same empty window list with a readable file holding "error 12". Today FileContent becomes "error 12", Title receives the resource text, and the result is false. Afterwards the result is still false, but FileContent and Title keep whatever they held before the call. That is a difference a caller could observe, so I state it openly. I think it is acceptable: false already means the dialog is not to be shown, and the other refusals do not set Title either.

A narrower remedy would be to leave the check at the end and consult it a second time inside the catch block, just to silence the box. That would preserve FileContent and Title on a suppressed call, but it keeps reading a file whose text has no dialog to go to, and it puts the same question in two places. Any further message added to the loading code would need the same guard again. Asking once, ahead of the loading, covers the whole of it.

I put the rule into its own private method, since moving the nested block as it stands to a spot ahead of the try would bury the loading code beneath it. As a method that answers yes or no, each reason for not suppressing becomes an early return of false, and the last statement is the window test with both of its operands unchanged. The evaluation order inside the rule also stays: setting, container, application, window count, visibility. The count is still tested before the first element is indexed, so an empty list remains safe.

The move has some smaller consequences. With the setting on, an empty file or a failed read now goes through the container and window lookup, which it did not before; anything that lookup might throw would surface for those files too. Visibility is also sampled before the read instead of after it, so a window hidden while the file loads no longer withholds the dialog. I accept both, because the lookup already runs for every readable, non-empty file under that setting, and the interval is only as long as the read. With the setting at 0 the method returns false immediately and nothing else is consulted.

For callers the surface is the same: Initialize keeps its signature and its boolean meaning, and DialogDriver goes on creating the view model with the parameterless constructor. It still has to be checked that nobody reads FileContent after a false result, though that would probably be an odd thing to do. The header comment should mention the suppressed case, and the old remark about the check running last has to go, as it would no longer be true.

Tests should pin down the locked file with suppression on and no main window: result false, no message box, FileContent and Title untouched. Beside it belong a locked file with the setting at 0, which must still show the exception message and return false, and a readable file with the setting on and a visible first window, which must still load, take its title and return true. A null container with the setting on should also load normally.

@@ -2,6 +2,9 @@
  * Loads a file's text straight into FileContent for a TFF processing error dialog, sets the dialog
  * title and returns whether the dialog should be shown. False is returned for a null or empty
  * name, a missing or empty file, or an IOException, whose message is first shown in a message box.
+ * False is also returned when display is suppressed and the main window is hidden or missing. That
+ * is decided before the file is opened, so such a call shows no message box and leaves FileContent
+ * and Title as they were.
  */
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.Localization;
@@ -18,6 +21,33 @@
 {
     public class ShowTFFProcessingErrorViewModel : ShowFileDlgViewModel
     {
+        // 'ShowFile' means to display this file, so if 'suppressm' is setted, nothing is displayed
+        // when the main window is hidden. If the container or the shell application is null, the
+        // window cannot be checked and the display is not suppressed.
+        private static bool IsDisplaySuppressed()
+        {
+            if (MmgSor.MMGetSuppressM() == 0)
+            {
+                return false;
+            }
+
+            IUnityContainer container = DialogsModule.Container;
+            if (container == null)
+            {
+                return false;
+            }
+
+            IShellApplication app = container.Resolve<IShellApplication>();
+            if (app == null)
+            {
+                return false;
+            }
+
+            // With no main window there is nothing visible, so nothing is shown.
+            return app.MainWindows.Count == 0 ||
+                !Window.GetWindow(app.MainWindows[0] as DependencyObject).IsVisible;
+        }
+
         public override bool Initialize(String fileName)
         {
             if (String.IsNullOrEmpty(fileName))
@@ -31,6 +61,12 @@
                 return false;
             }
 
+            // Checked before the file is opened, so a read error cannot raise a message box either.
+            if (IsDisplaySuppressed())
+            {
+                return false;
+            }
+
             try
             {
                 using (StreamReader sr = new StreamReader(fileName, Encoding.Default))
@@ -40,6 +76,7 @@
             }
             catch (IOException ex)
             {
+                // A suppressed call has already returned, so this box only appears when display is allowed.
                 MMMessageBox.Show(ex.Message);
                 return false;
             }
@@ -54,27 +91,6 @@
             // Assign title to this dialog.
             Title = WpfMMDialogResources.ShowFileDlogTilteTFFProcessingError;
 
-            // 'ShowFile' means to display this file, so if 'suppressm' is setted, we return false when the main window is hidden.
-            if (MmgSor.MMGetSuppressM() != 0)
-            {
-                // The suppression check runs only after content and title are set; if the
-                // container or the shell application is null, the check is skipped and true is
-                // returned.
-                IUnityContainer container = DialogsModule.Container;
-                if (container != null)
-                {
-                    IShellApplication app = container.Resolve<IShellApplication>();
-                    if (app != null)
-                    {
-                        // With no main window there is nothing visible, so no dialog is shown.
-                        if (app.MainWindows.Count == 0 ||
-                            !Window.GetWindow(app.MainWindows[0] as DependencyObject).IsVisible)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
             return true;
         }
     }
